Measures written to XML lose the day they belong to. The output carries only a time of day, in whatever form the current culture gives, so a document loaded later gets the wrong date, or simply the moment of loading. That makes stored measures unreliable as history. We want callers to be able to ask for XML that keeps the complete date and time, and loading such a document should restore it exactly, whatever the culture. A time the caller passes explicitly when loading still wins. Default output and the loading of existing documents must stay as they are.

The loss starts in ToXmlString. It writes the time attribute from measureTime.ToLongTimeString(), which gives hours, minutes and seconds in the current culture's form. The day never reaches the document, and neither does any fraction of a second. Nothing on the reading side can recover what was not written, so the writer has to gain something first.

The two XML constructors then go wrong in different ways. The one that takes filters assigns DateTime.Parse of the time attribute to the field. A string with only a time of day gets today's date from DateTime.Parse, so a document read on a later day silently moves to that day. The result looks like a perfectly good timestamp, which makes the mistake hard to notice.

The constructor that takes a measureTime argument is stranger. It sets this.measureTime from the argument, or from DateTime.Now when the argument is DateTime.MinValue, and later assigns the parsed time attribute to plain measureTime. Inside that constructor the plain name is the parameter, as the earlier this.measureTime = measureTime shows, so the parsed value goes nowhere. The comment claiming that the attribute overrides either value is therefore wrong: the field keeps the caller's time or the load time.

A concrete case helps. Take measures stamped 5 March 2024 at 17:53:40.250, with no kind set, written under a culture with a 24-hour long time pattern. The present output has time="17:53:40". Read on 6 March through the filtering constructor, measureTime becomes 6 March 17:53:40. Read at 09:10 that day through the other constructor with DateTime.MinValue, it becomes 6 March at 09:10. Neither is the moment of the measures.

I add a second root attribute, fullTime, holding the whole DateTime in the round-trip "o" format with the invariant culture. For the example it reads 2024-03-05T17:53:40.2500000. Reading it with the same format and DateTimeStyles.RoundtripKind gives back the same value down to the tick, so both constructors end up with 5 March 17:53:40.250 in the cases above, and the culture of either machine no longer matters.

The obvious alternative is to put the full value in the time attribute itself. I reject that because other readers of this XML may expect a time of day there, and I cannot assume they would accept anything else. A separate date attribute to be combined with time is also tempting, but it would still depend on a culture-formatted string and would still drop the fraction. A self-contained value avoids both problems, and time stays beside it for any reader that knows only that attribute.

Writing the extra attribute is opt-in. ToXmlString() keeps its signature and delegates to an overload taking withFullTime, passing false, so its output has the same attributes in the same order as now. I prefer an overload to an optional parameter because assemblies already compiled against the parameterless method keep working without a rebuild. With true, the only difference is fullTime, added after time.

Reading needs no switch. If the attribute is there, somebody asked for it to be written, and ignoring it would defeat the purpose. Both constructors share a small private helper, TryReadFullTime, that reports whether a usable value was found. It uses TryParseExact, so an unexpected text is refused rather than guessed at. I also keep a catch around the attribute lookup, because xml.XML_ATTR_Get may well throw when an attribute is absent, and the existing reads already guard against that in the same way.

Precedence needs a decision in the constructor with the time argument. What it really does today is let an explicit argument win, whatever the old comment says, and I keep that. Only when the argument is DateTime.MinValue, which already means no time given, does fullTime replace the load time. I know of one such caller: CT_ListMeasuresMCamera builds entries from decompressed text with DateTime.MinValue. It gets the restored time if the text carries fullTime, and the load time as before if it does not.

That decision also means the ineffective parse of time in this constructor has to go. Apart from being misleading, it overwrites the parameter, so a check against DateTime.MinValue placed after it would give the wrong answer whenever time parses. Dropping it changes no result, since the parsed value was never stored and every exception was swallowed. I deliberately do not make the plain time attribute count here, because that would change what existing documents yield. Both comments in that constructor are rewritten to say what actually happens.

In the filtering constructor there is no argument to respect, so the order is simple: the current time first, then time if it parses, then fullTime if it is present and valid. Keeping the older read in place means a damaged fullTime falls back to today's behaviour instead of failing the load. The same tolerance holds in the other constructor, where a damaged value leaves the load time set earlier.

Kinds deserve a word. A local DateTime is written with its offset, and on a machine in another zone it is read back as the same instant expressed in that zone's local time, so the displayed hour may differ. A UTC value keeps its Z suffix and stays UTC, and a value without a kind comes back untouched. I think that is the right meaning of restoring the moment exactly. A fraction of a second now survives too; the caller that compares a parsed row with measureTime probably already lives with that, since DateTime.Now has fractions, but it is worth checking before it starts storing the new form.

Tests should pin down the defaults first: ToXmlString() and ToXmlString(false) give identical text with no fullTime, and a document without it loads as before through both constructors. Then a round trip with ToXmlString(true) for a date well in the past should give an equal measureTime, ticks included, through the filtering constructor with null filters and through the other one with DateTime.MinValue. Running the write under one culture and the read under another guards the invariant formatting.

Two more cases are worth having. Passing an explicit time together with a document that holds a different fullTime must leave the explicit one in place. And a document whose fullTime is nonsense but whose time is valid must still load, giving today's date with that time in the filtering constructor and the load time in the other.

@@ -4,11 +4,13 @@
  * the periodMSec and time attributes from the root, then build one per-camera object from each
  * child node, with optional filters on camera id, measure type and lane. AddMeasuresCamera keeps
  * the list in ascending camera id order, and the lookups scan that list in order. ToXmlString
- * writes the same root and attributes back.
+ * writes the same root and attributes back. On request it also writes a fullTime attribute with the
+ * complete date and time, which the XML constructors read when it is present.
  */
 using Ralvero.Core.Syst;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -48,6 +50,17 @@
         /// the time of the measures
         /// </summary>
         public DateTime measureTime;
+
+        /// <summary>
+        /// name of the optional root attribute that holds the complete date and time of the measures
+        /// </summary>
+        private const string FullTimeAttribute = "fullTime";
+
+        /// <summary>
+        /// format of the complete date and time: round-trip, so the date, the fraction of a second
+        /// and the kind are all kept
+        /// </summary>
+        private const string FullTimeFormat = "o";
         #endregion
 
         #region constructors
@@ -63,8 +76,9 @@
         {
             this._measuresByCamera = new List<CT_MeasuresCamera>();
             this.periodMSec = -1;
-            // DateTime.MinValue is treated as "no time given" and replaced by the current time; a
-            // time attribute that parses below overrides either value.
+            // DateTime.MinValue is treated as "no time given" and replaced by the current time,
+            // unless the document holds a complete date and time, which is read below. A time given
+            // by the caller is always kept.
             if (measureTime != DateTime.MinValue) this.measureTime = measureTime; else this.measureTime = DateTime.Now;
             XmlDocument d = new XmlDocument();
             d.LoadXml(xmlListMeasures);
@@ -78,15 +92,12 @@
             catch
             {//retro compatibility
             }
-            try
-            {
-                // ToXmlString writes only the time of day, and DateTime.Parse gives a time-only
-                // string today's date, so a round trip loses the original date. If parsing fails,
-                // the value set above is kept.
-                measureTime = DateTime.Parse(xml.XML_ATTR_Get(nOCListMesuresMCam, "time"));
-            }
-            catch
-            {
+            // The time attribute holds only a time of day and is not used here. Without a complete
+            // date and time in the document, the value set above is kept.
+            DateTime fullTime;
+            if (measureTime == DateTime.MinValue && TryReadFullTime(nOCListMesuresMCam, out fullTime))
+            {
+                this.measureTime = fullTime;
             }
 
             // Every child node is taken as one camera, in document order, without the id sorting
@@ -117,10 +128,17 @@
             }
             try
             {
+                // This attribute holds only a time of day, so DateTime.Parse gives it today's date.
                 measureTime = DateTime.Parse(xml.XML_ATTR_Get(nOCListMesuresMCam, "time"));
             }
             catch
             {
+            }
+            // A complete date and time, when the document has one, wins over the time of day.
+            DateTime fullTime;
+            if (TryReadFullTime(nOCListMesuresMCam, out fullTime))
+            {
+                measureTime = fullTime;
             }
 
             XmlNodeList listNOCMesuresCam = xml.XML_NODE_GetChilds(nOCListMesuresMCam);
@@ -200,6 +218,16 @@
         /// </summary>
         /// <returns></returns>
         public string ToXmlString()
+        {
+            return ToXmlString(false);
+        }
+
+        /// <summary>
+        /// function to convert to xml, with the option to keep the complete date and time
+        /// </summary>
+        /// <param name="withFullTime">true to also write the complete date and time of the measures</param>
+        /// <returns></returns>
+        public string ToXmlString(bool withFullTime)
         {
             XmlDocument nDocument = new XmlDocument();
             nDocument.LoadXml("<CListMesuresMCam></CListMesuresMCam>");
@@ -208,11 +236,38 @@
             if (periodMSec >= 0) xml.AddAtributeToDocument(nDocument, xml.XML_ATTR_Create(nDocument, "periodMSec", periodMSec));
             // ToLongTimeString depends on the current culture and drops the date.
             xml.AddAtributeToDocument(nDocument, xml.XML_ATTR_Create(nDocument, "time", measureTime.ToLongTimeString()));
+            // The time attribute keeps its form for readers that know only that one; the complete
+            // value goes in an attribute of its own and does not depend on the culture.
+            if (withFullTime)
+            {
+                string fullTime = measureTime.ToString(FullTimeFormat, CultureInfo.InvariantCulture);
+                xml.AddAtributeToDocument(nDocument, xml.XML_ATTR_Create(nDocument, FullTimeAttribute, fullTime));
+            }
             for (int i = 0; i < _measuresByCamera.Count; i++)
             {
                 xml.AddNodeToDocument(nDocument, _measuresByCamera[i].ToXmlNode(nDocument));
             }
             return nDocument.InnerXml;
+        }
+
+        /// <summary>
+        /// function to read the complete date and time of the measures from the root node
+        /// </summary>
+        /// <param name="nOCListMesuresMCam"></param>
+        /// <param name="fullTime">the date and time read, only meaningful when true is returned</param>
+        /// <returns>false if the document has no valid complete date and time</returns>
+        private static bool TryReadFullTime(XmlNode nOCListMesuresMCam, out DateTime fullTime)
+        {
+            fullTime = DateTime.MinValue;
+            try
+            {
+                string text = xml.XML_ATTR_Get(nOCListMesuresMCam, FullTimeAttribute);
+                return DateTime.TryParseExact(text, FullTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fullTime);
+            }
+            catch
+            {//the attribute is optional, documents without it must still load
+                return false;
+            }
         }
         /// <summary>
         /// function to clone the class
